Matching a segment against alternatives that share its tag can crash the whole parse or reject a valid segment. A short segment such as "HL*3*2", with no HL03, throws an index error out of ParseFile instead of being reported. A candidate whose code list holds the same value twice ends up tied with itself and cannot be identified. Both cases should produce an ordinary identification result.

IdentifySegment chooses among sibling nodes by reading the qualifier value at Elements[qual + 1] and comparing it with each candidate's code list. It reads that element unconditionally. It also reads node.Segment.Elements[qual] for every candidate without checking that the candidate has a detail at that position. Take "HL*3*2" with qual 2: the split gives three entries, so Elements[3] throws an IndexOutOfRangeException. Nothing catches it, so the whole ParseFile call fails on one malformed segment. The qual 1 retry has the same risk on both sides. "NM1*IL" has no Elements[2]. A candidate with a single element detail has no node.Segment.Elements[1].

The second problem is in the inner loop over CodeValues. It adds the node once for every code that matches, and the existing comment admits this. Suppose a candidate's list contains two code ids whose CodeValue is both "IL", and the segment is "NM1*IL*1". possibleSegments then holds that one node twice. The count of 2 triggers the qual 1 retry on two copies of the same node. The copies always match or fail together, so the count always comes out even and never 1. The method returns null for a segment that has exactly one correct alternative.

For the short segment I return null at the top of the method when Elements.Length <= qual + 1. With no value to compare, no candidate can be told apart. Null is already the "could not identify" answer that the caller probably handles: it reports the error for ordinary tags and leaves an HL for an enclosing loop. Substituting an empty string and letting the codes fail to match would reach the same null, but only by accident. It would also still index node.Segment.Elements. For candidates that lack a detail at position qual, I skip the candidate instead of failing, so the other alternatives can still be compared. For the duplicates, I break out of the code loop on the first match. A candidate then counts once, and a count above one is always a real tie between different nodes. This also means the qual 1 retry only receives distinct nodes.

With the new code, "HL*3*2" returns null and no exception is thrown. "NM1*IL*1" against a single candidate with a duplicated "IL" code returns that candidate at qual 0 without a retry. Segments that were identified before still are. Adding a node once instead of several times never changes a count of exactly one, and it cannot remove a real tie between two different nodes. If a retry at qual 1 meets a segment that has only a tag and one element, it now returns null instead of throwing, which matches the existing "tie returns null" rule.

The summary comment and the comment about duplicate entries need rewording to describe the new behaviour. Tests should cover three cases. An HL without HL03 in a file passed to ParseFile should leave the parse intact. A segment shorter than the retry position should give the identification error rather than an exception. A sibling with a duplicated code value should be chosen.

@@ -430,15 +430,29 @@
         /// <summary>
         /// Keeps only the candidates whose qualifier value at Elements[qual + 1] is in the code
         /// list of their element, or of that element's first component when the element is a
-        /// composite. A single survivor is returned. With several survivors and qual 0, the search
-        /// is repeated on them using the second element. In every other case it returns null,
-        /// including any tie on HL03.
+        /// composite. A candidate counts once however many of its codes match, and a candidate
+        /// without a detail at position qual is passed over. A single survivor is returned. With
+        /// several survivors and qual 0, the search is repeated on them using the second element.
+        /// In every other case it returns null, including any tie on HL03 and a segment too short
+        /// to hold Elements[qual + 1].
         /// </summary>
         private ImplementationSegmentNode IdentifySegment(string[] Elements, List<ImplementationSegmentNode> segments, int qual)
         {
             List<ImplementationSegmentNode> possibleSegments = new List<ImplementationSegmentNode>();
+            // A segment that ends before the qualifier position cannot be told apart from its
+            // alternatives, so it is treated like one whose qualifier matched nothing.
+            if (Elements.Length <= qual + 1)
+            {
+                return null;
+            }
             foreach (ImplementationSegmentNode node in segments)
             {
+                // A candidate whose implementation has no detail at this position cannot be
+                // compared on it.
+                if (node.Segment.Elements.Count <= qual)
+                {
+                    continue;
+                }
                 List<int> CodeValues = null;
 
                 ImplementationDetail eDetail = null;
@@ -472,13 +486,16 @@
                 {
                     if (value == CoreElementCodeDefinitions[id].CodeValue)
                     {
+                        // One matching code is enough; duplicate code values in the list must not
+                        // add the same candidate twice and turn it into a tie with itself.
                         possibleSegments.Add(node);
-                    }
-                }
-            }
-
-            // A node can be added once for each code it matches, so duplicate code values in a
-            // list produce more than one entry here.
+                        break;
+                    }
+                }
+            }
+
+            // Each candidate appears at most once here, so a count above one is a real tie
+            // between different alternatives.
             if (possibleSegments.Count == 1)
             {
                 return possibleSegments[0];
